The point-of-sale tests check amounts under one culture at a time. Each test starts in pt-BR, and the only amount test that switches to en-US tries a single notation per field: a comma for the total and a dot for the fee. Tills run under either regional setting, and a mistake in separator handling silently turns 12,50 into 1250.

The round trip of whole amounts, the full response, the mixed notations and the empty amount should all be checked under both pt-BR and en-US, with every expectation that exists today kept.

The constructor puts every test into pt-BR, so a test that says nothing about culture is a comma-culture test. The one amount test I look at that differs sets en-US itself, then reads a total written as 12,50 and a fee written as 1.25. That is a good check, but it is one culture with one notation for each field. The round trip of whole amounts, the response test and the empty-amount test start in pt-BR and take no culture of their own.

The gap matters because the dangerous inputs differ by culture. A plain decimal.Parse of "12,50" under en-US treats the comma as a group separator and yields 1250. Under pt-BR the same accident happens to "12.50", because there the dot groups digits. The en-US test guards the first accident for the total, but it never feeds the total the mirrored one. A change in the reader that leaned on the current culture could therefore break one side while this test stays green.

What I want is for culture to be an input of these tests and not a fixed backdrop. The xunit library in use already offers this through Theory and InlineData, so each case shows up under its own culture in the results, and a failure says at once which setting is at fault. A loop over cultures inside a Fact would stop at the first failing one and hide the rest.

The amount test and the empty-amount test both build a response by hand: the 000-000 header, a few field lines, the 999-999 trailer, then a read of the Resp side. With a culture to set as well, that preamble would outweigh the two assertions that matter. A small private helper that takes the culture and the field lines, supplies header and trailer and returns the parsed IntPos_File keeps those tests down to the input and the expected values. It sets the culture before constructing IntPos, so anything the constructor might read from the culture is covered too.

The helper's lines can be put together with a collection expression and a spread, which avoids a list and a further import. I keep the array in a local typed as string[], because File.WriteAllLines has overloads for both an array and an enumerable, and an explicit type leaves no doubt about which one is meant.

For the amounts I cross two cultures with three notations. The total arrives as 12,50, 12.50 or 1250, and the fee as 1.25, 1,25 or 125. Take pt-BR with 12.50 and 1,25: today the amount test has no such case, whereas afterwards it must give 12.50m and 1.25m. Take en-US with 12,50 and 1.25: it gives those same two values today and remains as one of the rows, so nothing already asserted is lost. The digits-only form is the one with implied hundredths; the empty-amount test already expects 1250 to read as 12.50m. I expect the fee to follow the same rule, since both are amounts and probably share a parser, but that is the assumption to confirm when the cases run.

The name of the amount test speaks of a dot culture, which stops being true once pt-BR rows sit beside the en-US ones. I rename it to say either culture. The other three tests keep their names, since what they claim still holds, only more widely. Anyone filtering a test run by the old name would need to adjust the filter.

The empty amount deserves both cultures as well. A blank fee next to a total of 1250 must give null for the fee and 12.50m for the total, and the second assertion matters: it shows that the blank line has not spoiled the rest of the file. Under either culture the outcome should be the same, so the culture is the only parameter there.

The whole-amount round trip starts from a total of 100m and one instalment of 50, the values where a missing decimal part would be most harmful: if 100 were written bare, the digits-only rule would read it back as 1.00. Running it in en-US covers the writer under a dot culture without pinning which separator ends up in the file. I deliberately do not assert that text for en-US, because nothing here settles it and the reader has to accept both anyway. The response test takes the same culture parameter and otherwise keeps its body.

Changing the current culture inside a test is only safe if it is put back afterwards. The class already changes it in its constructor, and Dispose probably restores the saved value, which would cover a second change during the test just as well. Only test code is involved, so no file format or production behaviour moves. Should a new row fail, that points to a real culture dependency in the reader or writer and should be fixed there, not by removing the row.

@@ -23,6 +23,21 @@
         public IntPosTests()
         {
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        }
+
+        /// <summary>
+        /// Puts the field lines between header and trailer into the response file and reads it under the culture.
+        /// </summary>
+        private IntPos_File ReadResponse(string culture, params string[] fields)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            var intPos = new IntPos(_dir);
+            string[] lines = ["000-000 = CRT", .. fields, "999-999 = 0"];
+            File.WriteAllLines(intPos.FileRx_001, lines);
+
+            intPos.Read(enum_intpos_path.Resp);
+
+            return intPos.ObjIntPos;
         }
 
         public void Dispose()
@@ -59,9 +74,12 @@
             }, File.ReadAllLines(intPos.FileTx_001));
         }
 
-        [Fact]
-        public void WholeAmounts_ReadBackAsWritten()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void WholeAmounts_ReadBackAsWritten(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var intPos = new IntPos(_dir);
             intPos.ObjIntPos = new IntPos_File { _000_Header = enum_intpos_types.Transacao, _003_ValorTotal = 100m, _020_ValorParcela = [50] };
 
@@ -72,9 +90,12 @@
             Assert.Equal(new[] { 50.0 }, intPos.ObjIntPos._020_ValorParcela);
         }
 
-        [Fact]
-        public void Response_IsReadIntoTheFields()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Response_IsReadIntoTheFields(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var intPos = new IntPos(_dir);
             File.WriteAllLines(intPos.FileRx_001, new[]
             {
@@ -104,29 +125,30 @@
             Assert.Equal(new[] { "VIA CLIENTE", "APROVADO" }, file._029_ComprovanteCompleto);
         }
 
-        [Fact]
-        public void Amounts_AreReadAlike_UnderADotCulture()
+        [Theory]
+        [InlineData("en-US", "12,50", "1.25")]
+        [InlineData("en-US", "12.50", "1,25")]
+        [InlineData("en-US", "1250", "125")]
+        [InlineData("pt-BR", "12,50", "1.25")]
+        [InlineData("pt-BR", "12.50", "1,25")]
+        [InlineData("pt-BR", "1250", "125")]
+        public void Amounts_AreReadAlike_UnderEitherCulture(string culture, string total, string fee)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            var intPos = new IntPos(_dir);
-            File.WriteAllLines(intPos.FileRx_001, new[] { "000-000 = CRT", "003-000 = 12,50", "050-000 = 1.25", "999-999 = 0" });
+            var file = ReadResponse(culture, "003-000 = " + total, "050-000 = " + fee);
 
-            intPos.Read(enum_intpos_path.Resp);
-
-            Assert.Equal(12.50m, intPos.ObjIntPos._003_ValorTotal);
-            Assert.Equal(1.25m, intPos.ObjIntPos._050_ValorTaxa);
+            Assert.Equal(12.50m, file._003_ValorTotal);
+            Assert.Equal(1.25m, file._050_ValorTaxa);
         }
 
-        [Fact]
-        public void EmptyAmount_ReadsAsNull()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void EmptyAmount_ReadsAsNull(string culture)
         {
-            var intPos = new IntPos(_dir);
-            File.WriteAllLines(intPos.FileRx_001, new[] { "000-000 = CRT", "003-000 = 1250", "050-000 = ", "999-999 = 0" });
+            var file = ReadResponse(culture, "003-000 = 1250", "050-000 = ");
 
-            intPos.Read(enum_intpos_path.Resp);
-
-            Assert.Equal(12.50m, intPos.ObjIntPos._003_ValorTotal);
-            Assert.Null(intPos.ObjIntPos._050_ValorTaxa);
+            Assert.Equal(12.50m, file._003_ValorTotal);
+            Assert.Null(file._050_ValorTaxa);
         }
 
         [Fact]
